The warehouse panel only shows the bag as it was when it opened. If items are added, used up or restacked while the panel is up, the list keeps its old entries and counts. The capacity bar does the same, so the bar and the list can disagree. A capacity change refreshes the bar but never the list. Filling the list again would also stack new entries on top of the old pooled ones. The panel should follow the bag's contents live for as long as it is open, and stop following once it closes.

Today `onShow` reads `BagSystemUtils.getAllItems()` once. It turns the result into an array and, for each `SDItemData`, takes an `ItemStore` from `model.itemList.AddItemFromPool()` and calls `mItem.logic.onInit(url,number)` with the texture URL and count. After that it sets `model.progress.max`, `value` and the `titlevalue` text from `getCapacity()` and `getAllItemNum()`, then wires the buttons.

The only thing that updates the panel afterwards is the `setBagCapacity` registration in `onGetSysRegisters`, which runs `refreshBagText`. The comment there says it plainly: item additions update neither the list nor the bar. `refreshBagText` also repeats the same three progress lines as `onShow`, which is a small duplication on top of that.

The result is visible drift. Take a bag with two entries, type 101 with 3 and type 205 with 1, and a capacity of 20. The panel opens with two slots and a bar reading "4/20". If the player then gains two more of type 101, the list still says 3 and the bar still says "4/20". If a capacity change then fires, `refreshBagText` moves the bar to "6/20" while the slot still reads 3. The panel is now inconsistent with itself, not just stale.

There is a second problem waiting for anyone who tries to refill the list. The loop in `onShow` only ever adds items. Running it again would leave the previous pooled entries in place and append a second copy of every slot. So a refresh has to clear the list back to the pool before filling it.

I want one path that builds the list, used both at show time and whenever the contents change. It clears with `model.itemList.RemoveChildrenToPool()` and then runs the existing per-item loop unchanged. The `onInit(url,number)` call and its arguments stay exactly as they are, so `ItemStore` sees the same inputs as before. The bar goes through `refreshBagText(null)` in both places, which removes the duplicated progress code from `onShow`. `refreshBagText` never reads its `evt` argument, so passing null is safe.

The harder question is how the panel learns that the contents changed. The natural choice would be another entry in `eventBindMap` next to `setBagCapacity`, keyed on an item-change event. The only bag event this class knows about is `setBagCapacity`, though. I would only be guessing that an item event exists in `EnumSysEvent` and that the bag code dispatches it for every add, use and merge. Wiring to an event name I cannot vouch for could fail to compile or quietly never fire. Changing the bag system to dispatch one is outside this class.

So I will have the panel watch the bag itself while it is open. FairyGUI is already imported, and its `Timers.inst` offers a repeating callback: `Add(interval, repeat, callback)` with repeat 0 runs until removed, and `Remove(callback)` stops it. Every half second the callback reads the items again and builds a short signature that concatenates each entry's type and num in order. It compares that with the signature stored the last time the list was built. If they match, nothing happens, so an idle bag costs one array copy and one string per tick. If they differ, the list is rebuilt and the bar refreshed.

The watch callback already holds the fresh array, so the rebuild should take that array rather than fetch the bag a second time. I will split the work in two. A public `refreshItemList()` fetches the items and delegates, and a private filler takes the array, clears the list, fills it and records the signature. The signature is always recorded at the moment the list is filled, so the comparison really means "what is on screen versus what is in the bag".

Why a signature rather than comparing `getAllItemNum()`? A total count misses cases where the contents change but the sum does not. Consuming one item of one type while gaining one of another leaves the total at 4 but changes two slots. Including the type and the num of every entry, in order, catches those cases and also catches reordering. Building the string needs `StringBuilder`, so I add `using System.Text;`.

Lifetime matters, because a timer that outlives the view would keep touching a disposed model. `onDispose` will call `Timers.inst.Remove(onWatchBag)` and clear the stored signature. Both buttons go through the static `dispose`, which removes the view, and that should lead to `onDispose` on the instance. `onShow` also calls `Remove` just before `Add`, so showing the same instance twice never registers two timers. The method-group delegate compares equal by target and method, so `Remove` finds the one `Add` registered. It is also per instance, so two open panels would not cancel each other's watchers. Removing a callback that was never added is a no-op in FairyGUI, so an early dispose is harmless.

Capacity changes keep their event path. `setBagCapacity` still runs `refreshBagText` exactly as before, so the bar's max updates immediately and does not wait for the next tick. The comment in `onGetSysRegisters` becomes false, because item changes are now picked up by the watcher. I will reword it to say that the event handles capacity and the timer handles contents. The header comment at the top of the class describes the old one-shot fill, so it needs the same correction.

Going back to the example with the new code: the panel opens, fills two slots and records "101:3|205:1|". When 101 rises to 5, the next tick builds "101:5|205:1|". That differs, so the list is cleared to the pool and refilled with 5 and 1, and the bar reads "6/20". The signature becomes the new string, and later ticks do nothing until the bag changes again. An empty bag gives an empty signature. A later first item then changes it and triggers a fill, and the reverse case clears the list.

Nothing else changes for callers. `show` and the static `dispose` keep their signatures and behaviour, `serialIDDict` handling is untouched, and the button handlers still play the same sounds and do the same things. The UI users and the unlock panel call `show()` as before. The only new public surface is `refreshItemList()`, which `UIStoreHouse` or another panel can call if it wants to force a refill.

A test should open the panel with a known bag and then change one entry's num without touching capacity. Within a tick, the list should show the new count and the bar the new total. It should also swap counts between two types at the same total to prove the signature notices. Reopening the same instance should give exactly one slot per entry, not doubles. Disposing the panel and then changing the bag should trigger no further work on the model.

@@ -1,11 +1,14 @@
 /*
- * Logic for the warehouse panel that lists owned items and shows bag capacity. onShow takes one
- * pooled ItemStore per bag entry and initialises it with the item's icon URL and count. It then
- * sets the progress bar to total items over capacity and wires the buttons. A setBagCapacity event
- * reruns the capacity display through refreshBagText; the item list is filled only in onShow. The
+ * Logic for the warehouse panel that lists owned items and shows bag capacity. onShow builds the
+ * item list through refreshItemList, which returns old entries to the pool and takes one pooled
+ * ItemStore per bag entry, initialising it with the item's icon URL and count. It then sets the
+ * progress bar through refreshBagText and wires the buttons. While the panel is open a FairyGUI
+ * timer compares a signature of the bag contents and rebuilds the list and the bar when it
+ * changes; a setBagCapacity event reruns the capacity display. The timer stops in onDispose. The
  * upgrade button opens the unlock panel before closing this one.
  */
 using System;
+using System.Text;
 using FairyGUI;
 using ShineEngine;
 
@@ -17,11 +20,42 @@
 {
 	private static IntIntMap serialIDDict=new IntIntMap();
 
+    /// 背包内容检查间隔(秒)
+    private const float BAG_WATCH_INTERVAL=0.5f;
+
+    /// 上次填充列表时的物品签名
+    private string _lastItemSign=null;
+
 
 	public override void onShow()
 	{
         //已有物品
-        SDItemData[] alldatas=BagSystemUtils.getAllItems().ToArray();
+        refreshItemList();
+
+        //容量进度条转换
+        refreshBagText(null);
+
+        //打开期间监听背包内容变化
+        Timers.inst.Remove(onWatchBag);
+        Timers.inst.Add(BAG_WATCH_INTERVAL,0,onWatchBag);
+
+        listenHandler();
+    }
+
+    /// <summary>
+    /// 重建物品列表
+    /// </summary>
+    public void refreshItemList()
+    {
+        fillItemList(BagSystemUtils.getAllItems().ToArray());
+    }
+
+    /// <summary>
+    /// 清空列表后按背包内容重新填充,并记录签名
+    /// </summary>
+    private void fillItemList(SDItemData[] alldatas)
+    {
+        model.itemList.RemoveChildrenToPool();
 
         foreach(SDItemData data in alldatas){
             ItemStore mItem=(ItemStore)model.itemList.AddItemFromPool();
@@ -31,12 +65,36 @@
             mItem.logic.onInit(url,number);
         }
 
-        //容量进度条转换
-        model.progress.max=BagSystemUtils.getCapacity();
-        model.progress.value=BagSystemUtils.getAllItemNum();
-
-        model.progress.titlevalue.text=BagSystemUtils.getAllItemNum().ToString()+"/"+BagSystemUtils.getCapacity().ToString();
-        listenHandler();
+        _lastItemSign=buildItemSign(alldatas);
+    }
+
+    /// <summary>
+    /// 定时检查背包内容,有变化时刷新列表和进度条
+    /// </summary>
+    private void onWatchBag(object param)
+    {
+        SDItemData[] alldatas=BagSystemUtils.getAllItems().ToArray();
+
+        if(buildItemSign(alldatas)==_lastItemSign)
+            return;
+
+        fillItemList(alldatas);
+        refreshBagText(null);
+    }
+
+    /// <summary>
+    /// 物品签名:按顺序拼接每个物品的类型和数量
+    /// </summary>
+    private static string buildItemSign(SDItemData[] alldatas)
+    {
+        StringBuilder sb=new StringBuilder();
+
+        for(int i=0, len=alldatas.Length; i<len ; ++i)
+        {
+            sb.Append(alldatas[i].type).Append(':').Append(alldatas[i].num).Append('|');
+        }
+
+        return sb.ToString();
     }
 	//--------------点击事件-------------//
 
@@ -59,6 +117,9 @@
     /// </summary>
 	public override void onDispose()
 	{
+        Timers.inst.Remove(onWatchBag);
+        _lastItemSign=null;
+
         Ctrl.log("[UIStoreHouse] model 销毁完成 ...");
     }
 
@@ -67,8 +128,8 @@
     /// </summary>
 	public override void onGetSysRegisters(SMap<int, Action<BaseSystemEvt>> eventBindMap)
 	{
-        // Only capacity changes refresh this panel; item additions do not update the list or the
-        // bar.
+        // Capacity changes refresh the bar here right away; changes to the items themselves are
+        // picked up by the watch timer started in onShow, which rebuilds the list and the bar.
         eventBindMap[EnumSysEvent.setBagCapacity]=refreshBagText;
 	}
 
